The image rules for this machine variant only load if none of their four keys is already registered. If the shared EvoDeco rules map one of those keys, or the image setup runs twice on the same object, setup fails and the machine has no part variable rules at all. The variant's own image should win for its keys, and all other image rules should stay untouched.

InitImageRules runs the base setup and then registers four images with m_ImageRules.Add, under the keys 615, 699, 783 and 867. Add taking a key and a value points to a dictionary, so I take m_ImageRules to be one, probably from int to string; the declaration still has to be checked. On a dictionary, Add is an insert that refuses an existing key: it throws an ArgumentException instead of storing the new value. The method therefore works only while the base stays clear of all four numbers, and nothing in it says so or guards against it.

That is the wrong contract for a variant class. It runs the base setup first precisely so that it can adjust the result, and a variant that needs a different picture for a key the base already knows is an ordinary case. The cost of a collision is also out of proportion. The Init methods are probably called while the rules object is being constructed, so the exception would escape from the constructor. The EvoDeco 10 PTO 8 machine creates this object lazily in its PartVariableRules property, so the field would never be filled and every later read of the property would fail again.

Assigning through the indexer fixes this directly: it inserts a missing key and replaces a present one. I prefer it to a ContainsKey check around each Add, because skipping a present key would leave the base image in place, which is the opposite of what the variant wants. Catching the exception would be worse still, since the entries after the colliding one would be lost. The price is that an accidental overlap no longer announces itself, so I state in the comments that replacement is intended. The header comment says that the image override adds entries, which would no longer be the whole truth, so it changes too.

Take a base that maps none of the four keys. Today 615 gives PARTVARIABLE_PART_7 and 867 gives PARTVARIABLE_PART_4, and the assignments give exactly the same. Now suppose the base maps 699 to some other image. Today 615 goes in, the Add for 699 throws, and 783 and 867 are never reached. With assignment, 699 ends as PARTVARIABLE_PART_6 and the remaining two follow normally. A second pass over the same map today fails at 615 if the base does not clear it first; with assignment it writes the same four values again.

The four keys, the image names and the base call that comes first all stay as they are, so callers see a difference only where they would have met an exception. A test should construct the rules and check the four key and image pairs, then run the image setup again through a small test subclass and expect the same pairs without an exception. A subclass that puts a different image under 699 before calling the setup would pin down that the variant's value wins, provided the base setup itself tolerates the entry.

@@ -2,8 +2,10 @@
  * Adapts the EvoDeco part validation rules to one machine variant. The machine variable map goes
  * to the base class, and each Init override runs the base setup before adding anything of its own.
  * The allowed-value override sets the choice lists for drive unit, unwinder type and
- * deinterleaving mode. The image override adds four entries that map numeric keys to image
- * resource names. The validation, activation, unit and category-activation overrides add nothing.
+ * deinterleaving mode. The image override sets four entries that map numeric keys to image
+ * resource names; an entry already stored under one of these keys is replaced, and all other
+ * image rules are kept. The validation, activation, unit and category-activation overrides add
+ * nothing.
  */
 using System.Collections.Generic;
 using Obnotec.TISIS.Common;
@@ -82,16 +84,21 @@
             base.InitCategoryActivationRules();
         }
 
+        /// <summary>
+        /// Sets the images of this variant on top of the base image rules. For the keys listed
+        /// here the image of the variant always wins.
+        /// </summary>
         protected override void InitImageRules()
         {
             base.InitImageRules();
 
-            // These four entries are added after the base image rules, so they extend the set the
-            // base builds.
-            m_ImageRules.Add(615, "PARTVARIABLE_PART_7");
-            m_ImageRules.Add(699, "PARTVARIABLE_PART_6");
-            m_ImageRules.Add(783, "PARTVARIABLE_PART_5");
-            m_ImageRules.Add(867, "PARTVARIABLE_PART_4");
+            // These four entries are assigned after the base image rules. The indexer is used on
+            // purpose: Add would throw if a key is already present, while an assignment extends
+            // the set or replaces the existing image.
+            m_ImageRules[615] = "PARTVARIABLE_PART_7";
+            m_ImageRules[699] = "PARTVARIABLE_PART_6";
+            m_ImageRules[783] = "PARTVARIABLE_PART_5";
+            m_ImageRules[867] = "PARTVARIABLE_PART_4";
         }
     }
 }
